In the postback settings dialog, a secret that has been saved once cannot be taken away again. Leaving its box blank means "keep the saved value", and anything typed only replaces it. A user whose destination no longer needs a password or token therefore carries the old one along in every save, preset and test send. Let the user remove a saved secret right at its field, and change their mind before closing the dialog, even after looking at another destination kind. Secrets that nobody touches must be kept exactly as today, and destinations without a saved secret should look the same.

The gap sits in how the inputs are collected. For a secret field, CollectDestination has two outcomes that store something: a non-empty box is protected and stored, and an empty box copies the entry from the previously stashed destination. So a saved secret can be replaced or kept, and no state of the box means "there should be none any more". The placeholder taken from ph.pb.secretLeave is the only sign that a saved value exists.

The blank-keeps rule itself is right and has to stay. The box never shows the saved value, so an empty box cannot be read as a wish to delete; most of the time it only means the user did not touch the field. Whatever I add must be a separate, deliberate act, and a user who never performs it must get the same result as now.

Take a field with the key password whose stored text is X1, and a blank box. Today the collected Secrets contain password with X1, whatever the user does short of typing a replacement. With the new lines the untouched field still yields password with X1. Once the user presses the button beside the box, the same blank field yields no password entry at all, and that is what OK, a preset or a test send then works with.

The obvious alternative is a magic input, such as a single space meaning "delete". I reject it: a masked box gives no hint that this happened, and a space could be a legitimate secret, since the collected text is not trimmed for secrets. A check box per secret would be clearer, but it needs its own caption and another row for each field. A small button inside the existing row does the job with less.

The button appears only when the source destination has a non-empty saved value, which is the same condition that decides on the placeholder today. A field without a saved value keeps its plain box as the row content, so a fresh destination does not change at all. Where there is a value, the box moves into a panel with the button docked to its right, and the row receives that panel. The box itself stays the registered editor, so reading its text works as before.

For the row I use the parent of the editor when it has one. At that moment only a secret box with a button has been placed in a container, because every other editor has just been created and belongs to nothing. That spares a second variable threaded through the whole switch, and a short comment says why it holds.

The button needs a face. The captions in this dialog go through L.T with keys whose texts live elsewhere, probably in a catalogue per language, and a key missing there might show up raw. I therefore use symbols: a cross to remove and a turned arrow to take that back. For assistive tools the button carries the field's own translated label as its description. A tooltip in words would be a good follow-up once the texts exist. The hint about secrets probably says that blank keeps the value, which stays true until the button is pressed.

Feedback comes from the placeholder. Pressing the cross empties the box and clears the placeholder, so the box looks just like one that never had a value, which is what will be saved. Pressing the arrow brings the placeholder back. I leave the focus on the button, because moving it into the box may keep the placeholder from being drawn and would then hide the very change the user wants to see.

Typing after a removal needs a clear rule. If the user marks the saved value and then enters a new one, the new value should win, and it does, since non-empty text is checked first. I also withdraw the mark as soon as text appears. Otherwise a mark could linger behind a new value and delete that value later, after it has been stashed and the box rebuilt blank. The consequence is that erasing the new text leads back to "keep the saved value", and the placeholder, restored at the same time, says so truthfully.

In the other order, text first and then the cross, the typed text is cleared along with the mark. Someone who presses it wants nothing in that field, so leaving half a password in the box would contradict them. Taking the removal back restores the saved value but not the typed text, which I find acceptable for masked input.

Switching kinds is the delicate part. SwitchKindTo stores what CollectDestination returns under the outgoing kind and rebuilds the editors later from that stash. If a marked secret were simply left out there, the removal would survive the switch but the way back would not, because the protected text would be gone. So the stash asks for marked secrets too, while every other caller uses the default and gets them left out. The marks live in a set keyed by kind and field key, which also keeps two kinds that both have a password field apart.

With the example from before: the user marks password with X1, switches to another kind and comes back. The stash still holds X1, the mark is still set, and the rebuilt field shows the arrow and no placeholder. Confirming now gives no password entry; pressing the arrow first gives X1 again. Loading a different preset must forget all of this, so LoadInto clears the marks in the same place where it clears the stash. Without that, a removal meant for the old destination would silently strip a secret from the newly opened one.

For the rest of the program the shape of the data does not change. The job editor takes Result after OK and keeps it as its postback options; it now may receive a destination without an entry for a secret, which is already what a destination looks like when none was ever entered. If a kind insists on a secret, the destination check probably reports it as it would for a new destination, and that is worth confirming. The row builder also has to be checked by eye: I give the panel the form's font and the box's preferred height so the row should not grow.

A test should pin down the collected secrets rather than the pixels: untouched keeps the stored text, marked drops it, marked and taken back keeps it, marked and then typed stores the new value. It should also cover the path through another kind and back, both with and without taking the removal back, and opening a preset after a mark, where the preset's secret must survive. A field without a saved value should have no button.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Editor for where and on which events edited rows are posted. Per-kind
 /// fields are laid out from <see cref="IIntegrationDestinationFactory.Describe"/>.
-/// Secrets are masked and stored protected; a blank secret field keeps the saved value.
+/// Secrets are masked and stored protected; a blank secret field keeps the saved value
+/// unless the user removes it with the button beside the field.
 /// </summary>
 internal sealed class PostbackSettingsForm : Form
 {
@@ -97,6 +98,12 @@
 
     // What the user typed for each kind, kept so kind switches don't lose it.
     private readonly Dictionary<IntegrationDestinationKind, IntegrationDestination> _byKind = [];
+    /// <summary>
+    /// Saved secrets the user has marked for removal, by kind and field key. The protected value
+    /// stays in _byKind while the dialog is open, so a removal can be taken back even after a
+    /// kind switch.
+    /// </summary>
+    private readonly HashSet<(IntegrationDestinationKind Kind, string Key)> _droppedSecrets = [];
     /// <summary>
     /// The kind whose editors are currently built; only ShowDestination sets it, and SwitchKindTo
     /// compares against it to skip a no-op rebuild.
@@ -260,6 +267,8 @@
             // Clearing drops inputs stashed for other kinds, so a newly opened preset does not
             // inherit values typed before it was loaded.
             _byKind.Clear();
+            // Removals belong to the destination they were made on, not to the one being loaded.
+            _droppedSecrets.Clear();
             // Seeding the stash with the loaded destination lets CollectDestination keep its saved
             // secrets when the secret boxes stay blank.
             _byKind[Kinds[index].Item1] = o.Destination;
@@ -332,7 +341,9 @@
         if (kind == _kind) return;
         // The current inputs are stored under the outgoing kind before the editors are rebuilt and
         // lost.
-        _byKind[_kind] = CollectDestination();
+        // Secrets marked for removal are stashed as well, so the removal can still be taken back
+        // when the user returns to this kind.
+        _byKind[_kind] = CollectDestination(includeDropped: true);
         // The headers grid is not touched here, so the same header rows carry across kind
         // switches.
         ShowDestination(kind, _byKind.TryGetValue(kind, out var saved) ? saved : new IntegrationDestination { Kind = kind });
@@ -392,12 +403,15 @@
                     editor = new CheckBox { Text = L.Field(field.Label), AutoSize = true, Checked = bool.TryParse(stored, out var b) && b };
                     break;
                 case DestinationFieldKind.Secret:
-                    editor = new TextBox
                     {
-                        Dock = DockStyle.Fill, UseSystemPasswordChar = true,
-                        PlaceholderText = source.Secrets.TryGetValue(field.Key, out var enc) && enc.Length > 0 ? L.T("ph.pb.secretLeave") : string.Empty,
-                    };
-                    break;
+                        var box = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+                        // Only a saved value can be removed, so a field without one stays a plain
+                        // box with no placeholder.
+                        if (source.Secrets.TryGetValue(field.Key, out var enc) && enc.Length > 0)
+                            AddSecretButton(box, field.Key, L.Field(field.Label));
+                        editor = box;
+                        break;
+                    }
                 default:
                     // For number fields the default appears as a placeholder, so an empty box
                     // still shows what would apply.
@@ -407,7 +421,9 @@
 
             _editors[field.Key] = editor;
             if (field.Hint.Length > 0) _tips.SetToolTip(editor, L.Hint(field.Hint));
-            var row = field.Kind == DestinationFieldKind.Check ? UiBuilders.CreateCheckBoxRow((CheckBox)editor) : UiBuilders.CreateLabeledRow(L.Field(field.Label), editor, null);
+            // Only a secret box with a remove button has a parent at this point: the panel that
+            // holds both. The row then takes the panel instead of the bare box.
+            var row = field.Kind == DestinationFieldKind.Check ? UiBuilders.CreateCheckBoxRow((CheckBox)editor) : UiBuilders.CreateLabeledRow(L.Field(field.Label), editor.Parent ?? editor, null);
             _rows[field.Key] = row;
             rows.Add(row);
         }
@@ -446,8 +462,67 @@
             _gridHeaders.Rows.Add(header.Name, header.Value);
     }
 
+    /// <summary>
+    /// Puts the box of a saved secret into a panel with a button that marks the saved value for
+    /// removal, or takes the mark back when pressed again.
+    /// </summary>
+    /// <param name="box">The secret's input; it becomes a child of the new panel.</param>
+    /// <param name="key">Field key of the secret within the kind now shown.</param>
+    /// <param name="caption">Localized field label, given to assistive tools.</param>
+    private void AddSecretButton(TextBox box, string key, string caption)
+    {
+        // Taken by value, so the handlers keep pointing at the kind these editors were built for.
+        var mark = (_kind, key);
+        var button = new Button
+        {
+            Dock = DockStyle.Right,
+            Width = 30,
+            AccessibleDescription = caption,
+        };
+
+        // The placeholder says that a blank box keeps the saved value, so it must go while the
+        // value is marked for removal.
+        void ShowState()
+        {
+            var dropped = _droppedSecrets.Contains(mark);
+            box.PlaceholderText = dropped ? string.Empty : L.T("ph.pb.secretLeave");
+            button.Text = dropped ? "↶" : "✕";
+        }
+
+        button.Click += (_, _) =>
+        {
+            // Remove returns false when there was no mark yet, so this press sets one.
+            if (!_droppedSecrets.Remove(mark))
+            {
+                // A half-typed replacement goes too; otherwise it would be saved as the new value.
+                box.Clear();
+                _droppedSecrets.Add(mark);
+            }
+            ShowState();
+        };
+        // A new value replaces the saved one, so typing withdraws the mark. Left in place, it
+        // would remove the new value after a kind switch.
+        box.TextChanged += (_, _) =>
+        {
+            if (box.TextLength > 0 && _droppedSecrets.Remove(mark)) ShowState();
+        };
+
+        // The form's font is set explicitly so that the preferred height is right before the
+        // panel has a parent.
+        var panel = new Panel { Dock = DockStyle.Fill, Font = Font };
+        // The button is added last, so it docks first and the box fills the rest.
+        panel.Controls.Add(box);
+        panel.Controls.Add(button);
+        panel.Height = box.PreferredHeight;
+        ShowState();
+    }
+
     /// <summary>What the current inputs amount to, even before they validate.</summary>
-    private IntegrationDestination CollectDestination()
+    /// <param name="includeDropped">
+    /// True keeps saved secrets that are marked for removal; only the stash for a kind switch
+    /// wants them.
+    /// </param>
+    private IntegrationDestination CollectDestination(bool includeDropped = false)
     {
         // Without this, a header value still being typed would be missing from the collected
         // destination.
@@ -462,9 +537,17 @@
             if (!_editors.TryGetValue(field.Key, out var editor)) continue;
             if (field.Kind == DestinationFieldKind.Secret)
             {
-                // Blank keeps what was there; non-blank is the new value.
-                if (editor.Text.Length > 0) destination.Secrets[field.Key] = _secrets.Protect(editor.Text);
-                else if (previous != null && previous.Secrets.TryGetValue(field.Key, out var enc)) destination.Secrets[field.Key] = enc;
+                // Non-blank is the new value; blank keeps what was there, unless the user marked
+                // the saved value for removal.
+                if (editor.Text.Length > 0)
+                {
+                    destination.Secrets[field.Key] = _secrets.Protect(editor.Text);
+                }
+                else if (previous != null && previous.Secrets.TryGetValue(field.Key, out var enc)
+                    && (includeDropped || !_droppedSecrets.Contains((_kind, field.Key))))
+                {
+                    destination.Secrets[field.Key] = enc;
+                }
             }
             else if (editor is ProfileComboBox picker)
             {
